A metadata row always shows exactly as many inputs as the attribute's minimum. Someone filling in an attribute that accepts several values can only enter that minimum, and the form offers no way to enter a further value. Let the code that builds the row state a maximum. Up to that maximum, the user should be able to add inputs and take the last added one away again, never going below the minimum. Added inputs left blank must not appear in the collected values. Rows built without a maximum must look and behave as they do today.

The number of inputs in a row is settled once, in Initialise. The loop there starts at `_attributeInfo.MinValues - 1` and counts down to zero, so it creates exactly MinValues controls, and zero or less creates none. Nothing in that code creates an input later. MinValues is a lower bound on how many values the attribute needs, yet the form treats it as the exact number the user may give.

GetValue is already written with more inputs in mind. It sizes its work from the number of controls in InputControls_FlowPanel and not from MinValues, and its comment says that controls at index MinValues or higher may stay empty even when the attribute is required. A single call to Initialise never produces such controls, so that allowance has no use at present. What is missing is a way for the user to create them.

Take a text attribute of type StringField with MinValues 1. Today the row has one input. The user types "red", and the collected array holds "red" and nothing else. If "blue" applies as well, there is no place to type it. The only way around this is to raise MinValues, but for a required attribute that would also force the user to fill the second input.

Growth needs an upper limit, and the limit has to come from somewhere. AttributeInfo may well carry a maximum of its own, but these lines only use its MinValues, so I do not want to assume a property that still has to be checked. I let the caller pass the limit to a three-parameter Initialise instead. If AttributeInfo does have a suitable figure, the calling code can simply pass it on.

The two-parameter Initialise stays, and it passes `attribute_info.MinValues` as the maximum. That makes minimum and maximum equal, which leaves no room to grow. A maximum below MinValues has the same effect, because the initial inputs still follow MinValues and the links stay hidden. I prefer this to throwing, since a maximum that is too low does no harm: the row just keeps its fixed size.

Passing the maximum to Initialise also settles the order of events. With a settable property I would have to decide what happens when somebody lowers the limit after the user has already added inputs. As a parameter, the limit is known before the first input is created, and `_maxValues` only changes when the row is initialised.

To create inputs on demand, the loop moves into AddInputControls, which takes a count. Initialise calls it with MinValues, and the add link calls it with 1. Both therefore go through the same switch on the attribute type, so an added input is of the same kind as the first ones. The switch now reads `_attributeInfo.Type`, because the `attribute_info` parameter is not in scope there. It is the same object, since Initialise stores it first.

The two links cannot go into InputControls_FlowPanel, because GetValue treats every child of that panel as an `IAttributeInputControl`. A LinkLabel there would turn into null at the `as` cast and break the read. They get a small panel of their own in the table, directly beneath the inputs. With DockLeft that is column 1, row 1. With DockTop, where the inputs sit under the label, it is column 0, row 2. RowCount goes to 2 and 3 respectively to hold that row.

UpdateValueLinks decides the state of the links from the current control count. The panel is visible only when `_maxValues` is above the minimum, adding is enabled while the count is below `_maxValues`, and removing is enabled while the count is above the minimum. I treat a negative MinValues as zero here. Otherwise, with MinValues at -1 and no inputs at all, the remove link would be enabled and would look for a control at index -1.

Removal always takes the last input. The inputs that make up the minimum sit at the front, so they keep their positions and can never be the ones that go. The removed control is also disposed, because taking it out of the collection does not release it. A remove button beside each input would be more direct, but it would need a wrapper around every control, and GetValue casts the panel's children directly.

A blank added input has to be left out of the result. Otherwise, clicking add and then changing one's mind would send an empty value along with the real ones. This also gives the user a way to drop a value in the middle: clear that input, and the later values move up. The first MinValues inputs are still collected even when they are blank, because an optional attribute delivers those positions today and a consumer may count on them.

With MinValues 1 and a maximum of 3, suppose the user adds two inputs and enters "red", nothing and "blue". At index 0 the new condition fails, because 0 is not at or above MinValues, so "red" is stored. Index 1 lies from MinValues up to the maximum and is blank, so it is skipped. Index 2 is filled, and the array becomes "red", "blue". If the attribute is required and the first input is blank, the read still ends with the existing "is required and must have a value" exception.

The skip also tests `i < _maxValues`. With the two-parameter Initialise that range is empty, so every control still contributes one entry, blank or not. Since the final number of entries is no longer known in advance, I collect them in a list and turn it into an array at the end. One point needs checking in CheckboxControl: if its ValueIsEmpty returns true for an unticked box, an added box that is meant as false would be dropped. It probably does not, but I cannot tell from this code.

Tests should pin down both sides. With the two-parameter Initialise, the links stay hidden and the array has one entry per input, including blanks. With MinValues 1 and a maximum of 3, adding stops at three inputs and removing stops at one. A blank added input is missing from the values, while a blank input within the minimum remains for an optional attribute and raises the exception for a required one. Both heading styles deserve a check that the links appear beneath the inputs.

@@ -10,6 +10,7 @@
 using PriraTor.Connectors.AlraVia.ContentServer.Library.Models;
 using PriraTor.Connectors.Sdk.Client;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,11 +26,15 @@
         /// </summary>
         private AttributeInfo _attributeInfo;
         private HeadingStyle_Enum _headingStyle;
+        private int _maxValues;
 
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
         private Label DisplayName_Label;
         private FlowLayoutPanel InputControls_FlowPanel;
+        private FlowLayoutPanel ValueLinks_FlowPanel;
+        private LinkLabel AddValue_Link;
+        private LinkLabel RemoveValue_Link;
 
         public AttributeControl(IContext context, IContentServerClient client)
         {
@@ -43,8 +48,18 @@
 
         public void Initialise(AttributeInfo attribute_info, HeadingStyle_Enum heading_style)
         {
+            Initialise(attribute_info, heading_style, attribute_info.MinValues);
+        }
+
+        /// <summary>
+        /// Builds the row with MinValues inputs and lets the user add more, up to max_values in
+        /// total. A max_values no higher than MinValues keeps the number of inputs fixed.
+        /// </summary>
+        public void Initialise(AttributeInfo attribute_info, HeadingStyle_Enum heading_style, int max_values)
+        {
             _attributeInfo = attribute_info;
             _headingStyle = heading_style;
+            _maxValues = max_values;
 
             // DockLeft puts the label and inputs side by side in one row; DockTop keeps one column
             // so the inputs move to row 1, under the label.
@@ -54,16 +69,20 @@
                     {
                         DisplayName_Label.TextAlign = System.Drawing.ContentAlignment.TopLeft;
                         tableLayoutPanel1.Controls.Add(InputControls_FlowPanel, 1, 0);
+                        tableLayoutPanel1.Controls.Add(ValueLinks_FlowPanel, 1, 1);
 
                         tableLayoutPanel1.ColumnStyles[0].Width = 140;
                         tableLayoutPanel1.ColumnStyles[1].Width = 220;
-                        tableLayoutPanel1.RowCount = 1;
+                        // Row 1 holds only the value links, beneath the inputs.
+                        tableLayoutPanel1.RowCount = 2;
                         break;
                     }
                 case HeadingStyle_Enum.DockTop:
                     {
                         DisplayName_Label.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
                         tableLayoutPanel1.Controls.Add(InputControls_FlowPanel, 0, 1);
+                        tableLayoutPanel1.Controls.Add(ValueLinks_FlowPanel, 0, 2);
+                        tableLayoutPanel1.RowCount = 3;
 
                         tableLayoutPanel1.ColumnStyles[0].Width = 220;
                         // With a single column, the flow panel placed at column 0, row 1 sits
@@ -77,13 +96,50 @@
             // A required attribute named Status shows "Status [!]:", an optional one "Status:".
             DisplayName_Label.Text += _attributeInfo.Required ? " [!]:" : ":";
 
-            // Creates exactly MinValues controls, for example MinValues 3 runs i = 2, 1, 0; zero
-            // or less creates none. The index itself is not used inside the loop.
-            for (var i = _attributeInfo.MinValues - 1; i >= 0; i--)
+            AddInputControls(_attributeInfo.MinValues);
+            UpdateValueLinks();
+        }
+
+        /// <summary>
+        /// Shows the links only when the maximum leaves room above MinValues, and enables each
+        /// link only while it can act.
+        /// </summary>
+        private void UpdateValueLinks()
+        {
+            var value_count = InputControls_FlowPanel.Controls.Count;
+            // A negative MinValues creates no inputs, so it counts as zero here.
+            var min_count = Math.Max(0, _attributeInfo.MinValues);
+
+            AddValue_Link.Enabled = value_count < _maxValues;
+            RemoveValue_Link.Enabled = value_count > min_count;
+            ValueLinks_FlowPanel.Visible = _maxValues > min_count;
+        }
+
+        private void AddValue_Link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            AddInputControls(1);
+            UpdateValueLinks();
+            InputControls_FlowPanel.Controls[InputControls_FlowPanel.Controls.Count - 1].Focus();
+        }
+
+        private void RemoveValue_Link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Only the last input goes, so the first MinValues inputs keep their positions.
+            var control = InputControls_FlowPanel.Controls[InputControls_FlowPanel.Controls.Count - 1];
+            InputControls_FlowPanel.Controls.Remove(control);
+            control.Dispose();
+            UpdateValueLinks();
+        }
+
+        private void AddInputControls(int count)
+        {
+            // Creates exactly count controls, for example count 3 runs i = 2, 1, 0; zero or less
+            // creates none. The index itself is not used inside the loop.
+            for (var i = count - 1; i >= 0; i--)
             {
                 IAttributeInputControl control = null;
 
-                switch (attribute_info.Type)
+                switch (_attributeInfo.Type)
                 {
                     case AttributeTypes.Date: { control = new CalendarControl(); break; }
                     case AttributeTypes.StringPopup:
@@ -106,7 +162,7 @@
 
         /// <summary>
         /// Reads one value per control in panel order; for a required attribute, the first
-        /// MinValues controls must be filled.
+        /// MinValues controls must be filled. Blank inputs the user added are left out.
         /// </summary>
         public AttributeValue GetValue()
         {
@@ -117,17 +173,21 @@
             };
 
             var value_count = InputControls_FlowPanel.Controls.Count;
-            result.Values = new object[value_count];
-
-            // The required check runs after the array is sized, so a missing value ends the read
-            // with no result returned.
+            var values = new List<object>(value_count);
+
+            // A missing required value ends the read with no result returned.
             if (_attributeInfo.Required && value_count < _attributeInfo.MinValues)
                 throw new Exception($"Attribute '{_attributeInfo.DisplayName}' is required and must have a value.");
 
             for (var i = 0; i < value_count; i++)
             {
                 var control = InputControls_FlowPanel.Controls[i] as IAttributeInputControl;
-                result.Values[i] = control.GetValue();
+
+                // An input added beyond MinValues is optional, so a blank one yields no value.
+                if (i >= _attributeInfo.MinValues && i < _maxValues && control.ValueIsEmpty())
+                    continue;
+
+                values.Add(control.GetValue());
 
                 // Each value is stored before the emptiness test. Controls at index MinValues or
                 // higher may stay empty even when the attribute is required.
@@ -135,6 +195,7 @@
                     throw new Exception($"Attribute '{_attributeInfo.DisplayName}' is required and must have a value.");
             }
 
+            result.Values = values.ToArray();
             return result;
         }
 
@@ -205,6 +266,38 @@
             this.InputControls_FlowPanel.Size = new System.Drawing.Size(259, 10);
             this.InputControls_FlowPanel.TabIndex = 1;
             // 
+            // AddValue_Link
+            // 
+            this.AddValue_Link = new LinkLabel();
+            this.AddValue_Link.AutoSize = true;
+            this.AddValue_Link.Name = "AddValue_Link";
+            this.AddValue_Link.TabIndex = 0;
+            this.AddValue_Link.Text = "Add value";
+            this.AddValue_Link.LinkClicked += this.AddValue_Link_LinkClicked;
+            // 
+            // RemoveValue_Link
+            // 
+            this.RemoveValue_Link = new LinkLabel();
+            this.RemoveValue_Link.AutoSize = true;
+            this.RemoveValue_Link.Name = "RemoveValue_Link";
+            this.RemoveValue_Link.TabIndex = 1;
+            this.RemoveValue_Link.Text = "Remove last";
+            this.RemoveValue_Link.LinkClicked += this.RemoveValue_Link_LinkClicked;
+            // 
+            // ValueLinks_FlowPanel
+            // 
+            this.ValueLinks_FlowPanel = new FlowLayoutPanel();
+            this.ValueLinks_FlowPanel.AutoSize = true;
+            this.ValueLinks_FlowPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.ValueLinks_FlowPanel.Controls.Add(this.AddValue_Link);
+            this.ValueLinks_FlowPanel.Controls.Add(this.RemoveValue_Link);
+            this.ValueLinks_FlowPanel.Margin = new Padding(0);
+            this.ValueLinks_FlowPanel.Name = "ValueLinks_FlowPanel";
+            this.ValueLinks_FlowPanel.TabIndex = 2;
+            this.ValueLinks_FlowPanel.Visible = false;
+            this.ValueLinks_FlowPanel.WrapContents = false;
+            this.tableLayoutPanel1.Controls.Add(this.ValueLinks_FlowPanel, 1, 1);
+            // 
             // AttributeControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
